The ordered field lists of AOLTableInfo are built on first read and never again. A field added afterwards is in dicAOLFieldInfo but missing from all four lists, so index-based access disagrees with the dictionary. A build that fails midway also leaves partial lists, which later reads return without complaint.

The lists should reflect fields added through AddAOLFieldInfo, and direct additions or removals that change the number of fields in the dictionary. A failed build should fail again on the next read. Lists already handed out may keep their old content, and the sort orders stay the same.

SetFieldNameListOrderedByFieldID does its work only while m_FieldNameListOrderedByFieldID is null. Once that list exists, every later call falls straight through, whatever has happened to dicAOLFieldInfo since. The dictionary is public and AddAOLFieldInfo can be called at any time, so nothing ties the moment of the first read to the moment the table is complete. The order in which a program happens to read and add decides whether a field can be found by index.

A small case shows it. A table holds TagName with attribute number 1 and AutoID with attribute number 2, and something reads FieldNameListOrderedByFieldID, which gives TagName, AutoID. Then AddAOLFieldInfo receives Units with attribute number 3. The dictionary now has three entries, but the list still has two. GetSchemaInfoForAField with index 2 hits an out-of-range index, which its catch turns into an error string, and the field name comes back empty. With the lists rebuilt, the same call finds UNITS in the dictionary and returns Units together with its type, and the name-ordered list reads AutoID, TagName, Units.

This matters because callers do walk a table by index. FormGroup loops up to NumberOfFields and asks for the data type at each position. That count probably comes from the dictionary, so a late field would push the loop one step past the end of the stale list. An insertion with a low attribute number would be no quieter, since the stale list would still be one entry short and the new field would simply never appear.

The second weakness is in how the lists are filled. The present code assigns the four member lists while they are empty and then fills them inside the loop, and the null check looks at only one of them. If an entry put directly into the dictionary has a null AttributeName, the call to ToUpper throws partway through. Take a field A with number 1 and a nameless one with number 2: the first read throws, but by then the lists already contain A, so the second read returns a list with just A and no error at all. A wrong answer that follows a reported failure is worse than the failure itself.

Both problems come from treating four separate members as one thing without anything that enforces it. I want one private object, FieldOrder, that owns all four lists and the number of fields they were built from. Its constructor does the whole job, and the table info stores the reference only when the constructor has returned. If it throws, m_FieldOrder keeps whatever it had, the staleness condition is still true, and the next read tries again and reports the same problem.

For staleness I use two signals. AddAOLFieldInfo clears m_FieldOrder after a successful Add, which covers the regular route completely. For direct changes to the public dictionary, SetFieldNameListOrderedByFieldID compares the stored FieldCount with dicAOLFieldInfo.Count. That comparison costs next to nothing, which counts because every list property goes through this method on every read, and index-based calls may well sit inside loops over records.

Comparing the contents of the dictionary with the lists on each read would also catch a direct swap of one field for another, where the count ends up the same. I decide against it, since it makes each property read proportional to the number of fields and a loop over all fields quadratic. Making the dictionary private or replacing it with a notifying type would close the hole too, but many callers index it, enumerate it and test its keys directly. The comment on the dictionary therefore states the limit plainly.

The clearing in AddAOLFieldInfo is not redundant beside the count. If a caller removes a field directly and then adds a different one through AddAOLFieldInfo, the count is back where it was and only the explicit clearing notices. It sits after the Add call, so a duplicate name, which makes Add throw, leaves the existing order in place; nothing has changed in that case and nothing needs rebuilding.

FieldCount has to be stored separately and must not be read from one of the lists. The properties hand out the cached lists themselves, so a caller can drop or append an entry, and today that change stays visible to later readers. If I compared a list's own Count with the dictionary, such a change would trigger a rebuild and silently undo it. With the stored number, a caller's change survives until the set of fields really changes.

When a rebuild does happen, it creates new lists and does not refill the old ones. A caller that is enumerating a list while a field is added keeps a stable snapshot and gets no exception about a modified collection. The price is that a list held from earlier does not grow. The property comment says so, because somebody who stores the list needs to fetch it again to see a new field.

The orders themselves should not move. The number order still comes from sorting AOLFieldInfo through its CompareTo, and the name orders still use the default string comparer. The present loop sorts both name lists again after every single entry, though only the final order can be seen by a reader. Sorting once after copying the number-ordered lists gives the same ordering with far less work. The key list is still sorted on its own, because upper-casing can change how two names compare.

GetSchemaInfoForAField currently reads one property for the name and another for the key. I let it bring the order up to date once and take both from the same FieldOrder, so the returned name and the type found through the key belong together. The name is still assigned before the dictionary lookup, which keeps the present result when that lookup fails: an error message together with the field name already filled in.

The public surface stays as it is. The four list properties keep their names and types, SetFieldNameListOrderedByFieldID remains public and keeps its catch and its error text with the routine name, and a table that is filled completely before its first read yields the same lists as now. I am not trying to make concurrent adding and reading safe; a plain Dictionary does not allow that anyway.

A test should read all four lists, add a field through AddAOLFieldInfo with an attribute number between two existing ones, and check the position in both the number-ordered and name-ordered lists. It should repeat this with a direct add and a direct removal on the dictionary, and check that a list fetched earlier is unchanged. One more case should put in a field without a name and assert that the second read throws just as the first does. Finally, a duplicate add should return an error and leave the lists as they were.

@@ -62,6 +62,9 @@
 
         // Contains the list of fields, which forms part of the table info information. This is public to allow easy 
         // iteration from outside of this class.
+        // The ordered lists below notice fields added or removed here directly by the changed number of fields.
+        // Exchanging one field for another directly keeps the number the same and is not noticed once the lists
+        // are built; AddAOLFieldInfo is always noticed.
         public Dictionary<string, AOLFieldInfo> dicAOLFieldInfo = new Dictionary<string, AOLFieldInfo>();
 
  
@@ -102,7 +105,8 @@
 
 
         /// <summary>
-        /// Adds an AOLFieldInfo instance to the dicAOLFieldInfo dictionary
+        /// Adds an AOLFieldInfo instance to the dicAOLFieldInfo dictionary.  The ordered field lists include
+        /// the new field from their next read on.
         /// </summary>
         /// <param name="xAOLFieldInfo">An instance of AOLFieldInfo that has already been initialized</param>
         public string AddAOLFieldInfo (AOLFieldInfo xAOLFieldInfo)
@@ -112,6 +116,8 @@
             try
             {
                 dicAOLFieldInfo.Add(xAOLFieldInfo.AttributeName.ToUpper(), xAOLFieldInfo);
+                // Only reached if the field was really added; a rejected field leaves the order as it is
+                m_FieldOrder = null;
             }
             catch (Exception xException)
             {
@@ -177,25 +183,78 @@
         }
 
 
-        // This is sorted as most often the list is accessed in the sorted order
-        private List<string> m_FieldNameListOrderedByFieldID;
-        private List<string> m_KeyListOrderedByFieldID;
+        /// <summary>
+        /// Field names and dictionary keys for one state of dicAOLFieldInfo, in both orders. The
+        /// constructor fills all four lists, so an instance is either complete or does not exist.
+        /// </summary>
+        private class FieldOrder
+        {
+            /// <summary>
+            /// Number of fields the lists were built from. Kept apart from the lists because these
+            /// are handed out to callers, who can change them.
+            /// </summary>
+            public readonly Int32 FieldCount;
+
+            // Sorted by attribute number, as most often the lists are accessed in that order
+            public readonly List<string> NameListByFieldID;
+            public readonly List<string> KeyListByFieldID;
+
+            // Sorted by name
+            public readonly List<string> NameListByFieldName;
+            public readonly List<string> KeyListByFieldName;
+
+            public FieldOrder(IEnumerable<AOLFieldInfo> xFields)
+            {
+                List<AOLFieldInfo> xAOLFieldInfoList = new List<AOLFieldInfo>(xFields);
+
+                // Sort uses AOLFieldInfo.CompareTo, so list index i is the field with the i-th
+                // smallest attribute number, not its insertion order.
+                xAOLFieldInfoList.Sort();
+
+                FieldCount = xAOLFieldInfoList.Count;
+                NameListByFieldID = new List<string>(FieldCount);
+                KeyListByFieldID = new List<string>(FieldCount);
+
+                foreach (AOLFieldInfo xAOLFieldInfo in xAOLFieldInfoList)
+                {
+                    string sFieldName = xAOLFieldInfo.AttributeName;
+
+                    // The key lists hold the upper-cased names used as dictionary keys, so
+                    // KeyListByFieldID[i] always looks up the field named in NameListByFieldID[i].
+                    NameListByFieldID.Add(sFieldName);
+                    KeyListByFieldID.Add(sFieldName.ToUpper());
+                }
+
+                // The name and key lists are sorted separately by the default string comparer; they
+                // can be ordered differently because upper-casing changes how names compare.
+                NameListByFieldName = new List<string>(NameListByFieldID);
+                KeyListByFieldName = new List<string>(KeyListByFieldID);
+                NameListByFieldName.Sort();
+                KeyListByFieldName.Sort();
+            }
+        }
+
+        // Null until the first read and after each AddAOLFieldInfo
+        private FieldOrder m_FieldOrder;
+
         /// <summary>
         /// Not set anywhere in this class; it stays null unless a caller assigns it.
         /// </summary>
         public List<string> SpecialTimestampKeys;
 
         /// <summary>
-        /// Each read of this or the other three list properties makes sure the shared cache is
-        /// built; the list returned is the cached instance, so changes made by a caller affect
-        /// every later reader.
+        /// Each read of this or the other three list properties first brings the shared lists up
+        /// to date with dicAOLFieldInfo. The list returned is the cached instance, so changes made
+        /// by a caller affect later readers until the fields change and new lists are built. A
+        /// list fetched before such a change keeps its old content; read the property again to
+        /// see the new fields.
         /// </summary>
         public List<string> FieldNameListOrderedByFieldID
         {
             get
             {
                 SetFieldNameListOrderedByFieldID();             
-                return m_FieldNameListOrderedByFieldID;
+                return m_FieldOrder.NameListByFieldID;
             }
         }
 
@@ -204,59 +263,27 @@
             get
             {
                 SetFieldNameListOrderedByFieldID();
-                return m_KeyListOrderedByFieldID;
-            }
-        }
-
-        /// <summary>
-        /// Builds all four lists together the first time and does nothing afterwards, so a field
-        /// added later never shows up in them. The ID lists follow attribute number through
-        /// AOLFieldInfo.CompareTo; the name lists end up in sort order.
+                return m_FieldOrder.KeyListByFieldID;
+            }
+        }
+
+        /// <summary>
+        /// Builds all four lists together the first time, and again after AddAOLFieldInfo or when
+        /// the number of fields in dicAOLFieldInfo has changed; otherwise it does nothing. The ID
+        /// lists follow attribute number through AOLFieldInfo.CompareTo; the name lists end up in
+        /// sort order. If the lists cannot be built an exception is thrown, and the next call
+        /// tries again.
         /// </summary>
         public void SetFieldNameListOrderedByFieldID()
         {
             String sErrorMsg = "";
-            String sFieldName;
-            String sFieldKey;
-            List<AOLFieldInfo> xAOLFieldInfoList = null;
  
             try
             {
-                if (m_FieldNameListOrderedByFieldID == null)
+                if (m_FieldOrder == null || m_FieldOrder.FieldCount != dicAOLFieldInfo.Count)
                 {
-                    xAOLFieldInfoList = new List<AOLFieldInfo> ();
-
-                    foreach (AOLFieldInfo xAOLFieldInfo in dicAOLFieldInfo.Values)
-                    {
-                       xAOLFieldInfoList.Add (xAOLFieldInfo);
-                    }
-
-                    // Sort uses AOLFieldInfo.CompareTo, so list index i is the field with the i-th
-                    // smallest attribute number, not its insertion order.
-                    xAOLFieldInfoList.Sort ();
-
-                    m_FieldNameListOrderedByFieldID = new List<string> ();
-                    m_KeyListOrderedByFieldID = new List<string> ();
-                    m_FieldNameListOrderedByFieldName = new List<string> ();
-                    m_KeyListOrderedByFieldName       = new List<string> ();
-
-                    foreach (AOLFieldInfo xAOLFieldInfo in xAOLFieldInfoList)
-                    {
-                        sFieldName = xAOLFieldInfo.AttributeName;
-                        // The key lists hold the upper-cased names used as dictionary keys, so
-                        // KeyListOrderedByFieldID[i] always looks up the field named in
-                        // FieldNameListOrderedByFieldID[i].
-                        sFieldKey = sFieldName.ToUpper();
-                        m_FieldNameListOrderedByFieldID.Add(sFieldName);
-                        m_KeyListOrderedByFieldID.Add(sFieldKey);
-                        m_FieldNameListOrderedByFieldName.Add(sFieldName);
-                        m_KeyListOrderedByFieldName.Add(sFieldKey);
-                        // Re-sorting after each add keeps the name lists ordered by the default
-                        // string comparer; the name and key lists can be ordered differently
-                        // because upper-casing changes how names compare.
-                        m_FieldNameListOrderedByFieldName.Sort();
-                        m_KeyListOrderedByFieldName.Sort();
-                    }
+                    // Assigned only once it is complete, so a failure never leaves partial lists
+                    m_FieldOrder = new FieldOrder(dicAOLFieldInfo.Values);
                 }
 
             }
@@ -276,16 +303,13 @@
         }
 
 
-        // This is sorted, as some routines rely on it later
-        private List<string> m_FieldNameListOrderedByFieldName;
-        private List<string> m_KeyListOrderedByFieldName;
-
+        // These two are sorted by name, as some routines rely on it later
         public List<string> FieldNameListOrderedByFieldName
         {
             get
             {
                 SetFieldNameListOrderedByFieldID();
-                return m_FieldNameListOrderedByFieldName;
+                return m_FieldOrder.NameListByFieldName;
             }
         }
 
@@ -294,7 +318,7 @@
             get
             {
                 SetFieldNameListOrderedByFieldID();
-                return m_KeyListOrderedByFieldName;
+                return m_FieldOrder.KeyListByFieldName;
             }
         }
 
@@ -321,16 +345,16 @@
 
             try
             {
-                sFieldName = FieldNameListOrderedByFieldID[iFieldIndex];
-
-                AOLFieldInfo xAOLFieldInfo;
-                string sFieldKey;
-
-                sFieldKey = KeyListOrderedByFieldID[iFieldIndex];
+                // The name and the key are taken from the same order, so they belong to one field
+                SetFieldNameListOrderedByFieldID();
+                FieldOrder xFieldOrder = m_FieldOrder;
+
+                sFieldName = xFieldOrder.NameListByFieldID[iFieldIndex];
+
                 // The key list is used for the lookup because the dictionary is keyed by
                 // upper-cased name.
-                xAOLFieldInfo = dicAOLFieldInfo[sFieldKey];
-                iAOLDataType = xAOLFieldInfo.DataTypeID;
+                string sFieldKey = xFieldOrder.KeyListByFieldID[iFieldIndex];
+                iAOLDataType = dicAOLFieldInfo[sFieldKey].DataTypeID;
 
                 // An unknown AOL type comes back as an error from SchemaTypeFromAOLType, and the
                 // field name and AOL type already filled in are still returned.
